The left view of a PCQT wall draws the beam's bottom and waist bars at their true heights, but the code that places them gives no dimension for those heights. Whoever ties the cage has to scale them off the sheet. I want an opt-in setting on PCQTDrawingCommand, ShowBeamBarDims, that gives the left view a vertical run of dimensions from the beam soffit through each bar layer to the beam top. Bars at practically the same height should count as one layer. With the setting left alone, drawings must come out as they do today.

The left view places beam bars in three loops. cs2 holds the complex-shape bars named 填充墙梁底筋, cs holds the straight bars named 填充墙梁腰筋, and cs3 holds the complex-shape bars with that same waist-bar name. Each loop groups its bars by height and hands inserts to modelBase.AddEntity at origin. The height serves as a grouping key and then goes unused: no loop body turns it into a number on the sheet.

That is the gap. A bar layer's height is exactly what a fabricator needs from a side elevation, and the method already holds it at the moment it draws the bars. The wall supplies its own general dimensions elsewhere, and those probably cover the outline rather than the bars. That should be checked before anyone turns the setting on, since a second set of the same figures would only be clutter.

I make it a setting rather than a new default. The command is registered for the shear wall drawing button through a plain parameterless constructor, and a test executes it the same way, so both must keep producing what they produce now. A public bool property that starts out false does that: an existing construction still compiles, and anyone who wants the chain sets ShowBeamBarDims in an object initializer. The static rebar table calls from the other wall types never reach this property.

For the heights themselves I take the group key in each loop. It is the value the code already uses to decide which bars form a layer, and it gives one number per layer instead of one per bar. The alternative is the insert point of each bar's block, but for a complex shape that point may be the tip of a bent end rather than the level of the main run. Location.Z is probably the better measure for the two complex-shape groups, though it deserves a check against a real wall with bent bars. For the straight waist bars the key is Center.Z, which leaves no such doubt.

Collecting happens whether or not the setting is on. It costs three Add calls on a list of doubles, and guarding each one would scatter the same condition over three loops for no gain. The condition sits in one place, after the last bar loop, where the chain is actually built. With the setting off, nothing more reaches the model.

The three collections do not know about each other, so the same height can arrive twice, once from cs and once from cs3. Grouping also compares doubles exactly, so two bars a hair apart make two groups. Bars of different diameters resting on one stirrup leg really do differ by a few millimetres at their centres. A chain built naively from the keys would contain dimensions of 0, 1 or 2, which are unreadable and useless on site.

So the helper converts each height from feet to whole millimetres, sorts the results, and skips any height less than 10 mm above the last one it kept. Ten is comfortably below any sensible clear distance between real layers and above the offset that mixed diameters usually cause. The comparison is always with the last kept height, not the last seen one, so a slow drift of small steps cannot merge into one endless layer. The lowest bar of a cluster is the one that gets dimensioned.

The same test deals with the lower end of the beam. The running value starts at the soffit, so a height below the soffit, or within 10 mm above it, is skipped by the very same comparison. At the top the loop stops once a height comes within 10 mm of the beam top, and since the heights are sorted, everything after it is at least as high. The chain can therefore never run backwards or leave the beam.

I close the chain at both ends. The soffit is LevelHeight minus BeamHeight plus BeamOverLevelHeight, and the top is LevelHeight plus BeamOverLevelHeight, so the parts add up to the beam height when those inputs are whole millimetres. That lets a checker verify the figures by adding them. Dimensioning only the gaps between bars would leave the cover at top and bottom unstated, and the bottom cover is the figure people ask for first.

Take a wall with LevelHeight 2800, BeamHeight 600 and BeamOverLevelHeight 0. The soffit is at 2200 and the top at 2800. Suppose the bottom bars have a Location.Z of 7.349 feet and the waist bars sit at 7.874 and 8.530 feet. Today those bars are inserted and their loops state no figure at all. With the setting on, the heights become 2240, 2400 and 2600, and the chain reads 40, 160, 200 and 200, which adds up to 600.

Now give that wall a second bottom bar at 7.3425 feet, which is 2238 mm. Today it simply forms its own group and is inserted like the others. With the setting on, 2238 is kept because it lies 38 above the soffit, 2240 is dropped because it is only 2 above 2238, and the chain reads 38, 162, 200 and 200. There are still four dimensions and the sum is still 600.

A wall with none of these bars, or with none inside the beam range, yields an empty list of layers. I return no dimensions in that case instead of one figure from soffit to top, because a bare beam height says nothing about bars. The caller checks for an empty result before calling AddEntity, so I need not rely on how that method treats an empty collection.

The chain is anchored at origin, the same anchor the bar inserts use, so it follows the beam when the beam is offset in the wall. It goes in after the last bar loop and all dimensions share one offset of -200, which keeps them on a single line. The layer and dimension style are the model's own PCDim layer and DimStyle. Very thin layers may still crowd their text, and whether -200 clears everything else around the view is best judged on a plotted sheet.

A test should first pin the default: a freshly built command has ShowBeamBarDims false and its left view gains no dimensions. With it on, I want the two example walls above checked by their measured values. Further cases worth fixing are a height that occurs in both waist-bar groups and is counted once, a bar below the soffit that is ignored, a bar within 10 mm of the beam top that is ignored, and a wall without beam bars that yields no chain.

@@ -38,6 +38,24 @@
         int _offsetX;//0的时候表示是左侧叠合梁 +的时候是沿着X方向往右走 -的时候沿X方向往左走
 
         /// <summary>
+        /// Bar heights closer together than this (mm) count as one layer, so bars of different
+        /// diameters resting on the same stirrup leg share a single dimension point.
+        /// </summary>
+        const int MinBeamBarSpacing = 10;
+
+        /// <summary>
+        /// Offset of the bar height dimensions from the beam anchor; all of them share it, so they
+        /// form one line.
+        /// </summary>
+        const int BeamBarDimOffset = -200;
+
+        /// <summary>
+        /// When true, the left view also dimensions the heights of the beam's bottom and waist
+        /// bars, from the beam soffit to the beam top. Off by default.
+        /// </summary>
+        public bool ShowBeamBarDims { get; set; }
+
+        /// <summary>
         /// Reads _backViewOrigin when it starts and writes _leftViewOrigin at the end.
         /// </summary>
         void DrawLeftView(PCQTWall pcqtWall, ModelBase modelBase)
@@ -203,11 +221,16 @@
 
             //绘制钢筋钢筋-梁底筋
 
+            // Heights (in feet) of the beam bar layers drawn below, used for the optional bar
+            // height dimensions.
+            var barHeights = new List<double>();
+
             var cs2 = pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋");
             // Bars are grouped by height, and every bar in a group is added, since there is no
             // .First() here.
             foreach (var a in cs2.GroupBy(a => a.Location.Z))
             {
+                barHeights.Add(a.Key);
                 modelBase.AddEntity(origin,
                     //增加混凝土墙筋
                     a.Select(x =>
@@ -231,6 +254,7 @@
 
             foreach (var a in cs.GroupBy(a => a.Center.Z))
             {
+                barHeights.Add(a.Key);
                 modelBase.AddEntity(origin,
                     //增加混凝土墙筋
                     a.Select(x =>
@@ -253,6 +277,7 @@
 
             foreach (var a in cs3.GroupBy(a => a.Location.Z))
             {
+                barHeights.Add(a.Key);
                 modelBase.AddEntity(origin,
                     //增加混凝土墙筋
                     a.Select(x =>
@@ -266,6 +291,17 @@
                             blockDef.Rotation = x.RebarLines.First().Direction.GetRotation();
                             return blockDef;
                         }));
+            }
+
+            //绘制梁钢筋高度标注
+            if (ShowBeamBarDims)
+            {
+                // Anchored at origin like the bars, so the dimensions follow the beam.
+                var barDims = GetBeamBarDims(pcqtWall, modelBase, barHeights);
+                if (barDims.Any())
+                {
+                    modelBase.AddEntity(origin, barDims);
+                }
             }
 
             // This filter only decides whether any groove is drawn; the loop below then groups
@@ -448,5 +484,69 @@
             _leftViewOrigin = leftViewOrigin;
         }
 
+        /// <summary>
+        /// Builds a vertical chain of dimensions from the beam soffit through each bar layer to
+        /// the beam top. The points are relative to the beam anchor.
+        /// </summary>
+        /// <param name="barHeights">Bar heights in feet, in any order; repeats are allowed.</param>
+        /// <returns>The dimensions, or an empty list when no bar lies inside the beam.</returns>
+        List<DxfEntity> GetBeamBarDims(PCQTWall pcqtWall, ModelBase modelBase, IEnumerable<double> barHeights)
+        {
+            var dims = new List<DxfEntity>();
+
+            var beamBottom = Convert.ToInt32(
+                pcqtWall.LevelHeight - pcqtWall.BeamHeight + pcqtWall.BeamOverLevelHeight);
+            var beamTop = Convert.ToInt32(pcqtWall.LevelHeight + pcqtWall.BeamOverLevelHeight);
+
+            var stops = GetBeamBarLayers(barHeights, beamBottom, beamTop);
+            if (!stops.Any())
+            {
+                return dims;
+            }
+
+            // Closing the chain at both ends makes its parts add up to the beam height.
+            stops.Insert(0, beamBottom);
+            stops.Add(beamTop);
+
+            for (var i = 1; i < stops.Count; i++)
+            {
+                dims.Add(DrawEx.AlignedDimension(new Point2D(0, stops[i - 1]),
+                    new Point2D(0, stops[i]),
+                    BeamBarDimOffset, modelBase.DimStyle, modelBase.GetLayer(XBConfig.PCDim)));
+            }
+
+            return dims;
+        }
+
+        /// <summary>
+        /// Converts bar heights from feet to whole millimetres and reduces them to ascending
+        /// layers that lie strictly between the beam soffit and the beam top.
+        /// </summary>
+        static List<int> GetBeamBarLayers(IEnumerable<double> barHeights, int beamBottom, int beamTop)
+        {
+            var layers = new List<int>();
+            var last = beamBottom;
+
+            foreach (var height in barHeights.Select(z => Convert.ToInt32(z.Feet2Mm(2))).OrderBy(h => h))
+            {
+                // Skips bars below or right at the soffit as well as bars of the layer just kept.
+                if (height - last < MinBeamBarSpacing)
+                {
+                    continue;
+                }
+
+                // The heights are sorted, so every later one is too close to the top as well.
+                if (beamTop - height < MinBeamBarSpacing)
+                {
+                    break;
+                }
+
+                layers.Add(height);
+                last = height;
+            }
+
+            return layers;
+        }
+
     }
 }
